AI_Chase makes uneven progress toward its target, and how uneven depends on frame rate and on when paths arrive. Every new path sends the character to its first waypoint, even one already passed. A step that reaches a waypoint drops its remaining distance, so fast chasers lose speed on low frame rates. Turning is a fixed share per call, and standing exactly on a waypoint turns the character toward world forward.

A chaser should carry on from where it stands on a new path, cover its full distance each frame, and turn at the same rate at any frame rate. The leash, the jump for a target number of zero or less, and the ways a chase ends should stay.

The chase has three habits that each waste movement, and they feed each other. Exec asks for a path on every call, CallbackStartPath sets target_index_ to 0 whenever one comes back, and Move then walks toward that waypoint. Whatever progress the index recorded is forgotten at each callback. Because requests are that frequent, this is the normal state of a chase and not an occasional hiccup.

The index reset hurts whenever the first waypoint lies behind the character. That happens if the path answers a request made a few frames ago, or if the pathfinder starts a path at a point slightly behind the current position. I do not know which applies here, and the pathfinder's timing still has to be checked, but the remedy should work in both cases. Deciding from the character's position at the moment the path arrives does that.

Take a path of (0,0,0), (1,0,0), (2,0,0) that arrives when the character stands at (0.4,0,0), with a step of 0.1 for the frame. Today the index is 0, so Move steps back to (0.3,0,0). With the new choice the character is found 40% along the first segment, the index becomes 1, and the same frame takes it to (0.5,0,0). One frame back and one forward is exactly the sort of jitter a chase should not have.

The obvious alternative is to request paths less often, so that the reset happens less. I decide against it: it makes the chaser react later to a moving target, and every path that does arrive still sends the character back. Keeping the old index across paths is no better, since index 4 of one path has no relation to index 4 of the next. Position is the only thing both paths share.

Choosing the nearest segment of the whole path would be dangerous, though. A path that bends round a wall can pass close to the character on the far side, and joining there would cut through the wall. So I only look at segments that start within 3 units of walking from the path's beginning, and only accept one whose closest point is within 0.5 units. If none qualifies, the index is 0, as now. Both figures are judgement calls that probably deserve a look against the grid spacing.

A segment also counts only when the character's projection lies beyond its start. If the path begins ahead of the character, the projection clamps to 0 and the first waypoint stays the goal, which is right because it has not been passed. Two identical waypoints in a row give a segment of no length, which I treat as projection 0 as well, so there is no division by zero. These measurements ignore height: the callback puts the player's last waypoint at height 0, and a constant height offset should not stop a character from joining its path.

The second habit is in Move. It calls MoveTowards once, and MoveTowards stops at the waypoint, so whatever the step had left is gone. At (0.5,0,0) heading for (1,0,0) with a step of 0.75, the character ends at (1,0,0) and loses 0.25. If the next waypoint is (2,0,0), it ought to end at (1.25,0,0). The loss grows with the step, so high speed and low frame rate are hit hardest, and the effective speed falls short of move_speed_.

I therefore let one frame's step run through as many waypoints as it can reach. The 0.2 radius keeps its meaning: ending within it without landing moves the index on, and the step is then used up. Landing with distance left moves the index on and continues. Each pass either stops or raises the index, so the loop is bounded by the path length. For a character with zero speed, a pass uses no distance and the loop ends after one, which matches the single index advance per call that Move gives today.

The end of the chase needs care, because today it depends on a distance of exactly 0 on the last waypoint. I pass the whole remaining step to MoveTowards, not the smaller of step and distance, since MoveTowards returns the target itself when the step covers it, while a rounded distance could leave it a hair short. I also keep the position in a local until the walk is over, so the comparison uses that value and the transform is written once per frame.

The leash check stays after the walk, with the same comparison against limit_, and the frame's step is still kept when it trips. A longer effective step can carry a character farther past the limit in that final frame than a truncated one would, but never by more than one frame's worth of movement. That is what move_speed_ already promises.

The third habit is turning. Exec slerps by 0.07 per call, so two calls at 60 frames per second cover about 13.5% of the angle while one call at 30 covers 7% in the same time. Raising the remaining 93% to the power of elapsed time in sixtieths of a second gives about 0.135 for that single call and still 0.07 at 60. I assume 60 is the rate the figure was tuned at. A consequence is that a character no longer turns while delta time is zero.

The same line passes the difference between waypoint and position to LookRotation unguarded. When the character stands exactly on its waypoint that difference is zero, LookRotation yields the identity rotation, and the character drifts toward world forward. Leaving the rotation alone in that case is the sensible answer; once the index moves on there is a direction again. I leave the vertical part of the direction as it is, because tilt is a separate question.

SetRotation already exists with the right parameters and an empty body, so the turn belongs there, called once from Exec. The calls in the callback and after a waypoint advance have no effect today, and with a real body they would turn the character several times a frame, so they have to go. The branch for target_num_ of zero or less still overrides the joined index and places the character near the end. The difference there is that Move can now walk on from that point in the same frame, where before the frame ended on it.

The chase's creator uses the parameterless constructor, and a battle test checks only the strategy's type, so neither is affected. Tests worth having would pin the two positions worked out above, a path starting ahead of the character keeping index 0, a path folding back more than 0.5 units away not being joined, and landing on the last waypoint returning false in that same call. For turning, one call of a thirtieth of a second should match two of a sixtieth.

@@ -1,6 +1,8 @@
 /*
  * Chases a target Transform along Pathfinder paths, requesting a new path on every Exec call and
- * walking toward the current waypoint at a speed set by the move type. Init reads a positional
+ * walking along it at a speed set by the move type. A new path is joined at the point the
+ * character has already reached, and one frame's step may pass several waypoints, so progress
+ * does not depend on the frame rate or on when paths arrive. Init reads a positional
  * data array and restarts the chase only when the target has moved since the previous Init. Exec
  * returns true while chasing, and false on an empty path, on landing exactly on the last waypoint,
  * or on leaving the optional range around the spawn point.
@@ -16,6 +18,18 @@
 
         const float kRotateSensitivity = 0.3f;  //回転の繊細さ
 
+        // Share of the remaining angle turned in one frame at kTurnBaseFrameRate.
+        const float kTurnRate = 0.07f;
+        const float kTurnBaseFrameRate = 60.0f;
+
+        // A waypoint closer than this counts as reached, except for the last one.
+        const float kArriveDistance = 0.2f;
+
+        // A new path is joined partway only if it passes this close to the character, and only on
+        // segments that start within this walking distance from its beginning.
+        const float kJoinDistance = 0.5f;
+        const float kJoinSearchLength = 3.0f;
+
         #endregion 定数の定義
 
         private Transform transform_ = null;
@@ -99,8 +113,8 @@
 
         public override bool Exec()
         {
-            // A path is requested on every call, so whenever the callback runs the waypoint index
-            // starts again from 0, or from near the end when target_num_ <= 0.
+            // A path is requested on every call. Whenever the callback runs, the waypoint index is
+            // chosen again from the character's position, or near the end when target_num_ <= 0.
             ExecSearchPath();
 
             if (!is_searchpath_) return true;
@@ -112,9 +126,7 @@
             {
                 if (transform_ != null)
                 {
-                    // Turns 7% of the way toward the waypoint per call, so turning speed follows
-                    // the frame rate.
-                    transform_.rotation = Quaternion.Slerp(transform_.rotation, Quaternion.LookRotation(nextPosition - transform_.position),0.07f);
+                    SetRotation(transform_.position, nextPosition);
                 }
             }
 
@@ -147,7 +159,10 @@
                 p[p.Count - 1] = new Vector3(target_transform_.position.x, 0, target_transform_.position.z);
             }
             path_ = p;
-            target_index_ = 0;
+
+            // The character may already be past the first waypoints of this path. Starting from 0
+            // would make it walk back to them.
+            target_index_ = FindJoinIndex(path_, transform_.position);
 
             // 追跡が優先の場合
             if (target_num_ <= 0)
@@ -163,7 +178,6 @@
                 }
             }
 
-            SetRotation(transform_.position, NextPosition());
             is_searchpath_ = true;
         }
 
@@ -172,38 +186,54 @@
             if (path_ == null) return false;
             if (transform_ == null) return false;
 
-            Vector3 nextPosition = NextPosition();
-
-            transform_.position = Vector3.MoveTowards(transform_.position, nextPosition, move_speed_ * Time.deltaTime);
-
-            float distance = 0;
+            bool is_arrived = WalkPath(move_speed_ * Time.deltaTime);
+
             // With do_limit_ set, going farther than limit_ units from spawn_position_ ends the
             // chase. The check follows this frame's step, so that step is kept.
             if (do_limit_)
             {
-                distance = Vector3.Distance(transform_.position, spawn_position_);
+                float distance = Vector3.Distance(transform_.position, spawn_position_);
                 if (distance > limit_)
                 {
                     return false;
                 }
             }
 
-            distance = Vector3.Distance(transform_.position, nextPosition);
-
-            // Within 0.2 units, the next waypoint becomes the target. On the last waypoint the
-            // chase ends only once MoveTowards lands on it exactly, which happens when the
-            // remaining distance fits in one step.
-            if (Mathf.Abs(distance) < 0.2f)
-            {
-                if (path_.Count - 1 > target_index_)
-                {
-                    target_index_++;
-                    SetRotation(transform_.position, NextPosition());
-                }
-                else if (Mathf.Abs(distance) == 0) return false;
-            }
-
-            return true;
+            return !is_arrived;
+        }
+
+        /// <summary>
+        /// Moves the character up to step units along the path, going on to the following waypoints
+        /// while some of the step is left. Returns true on landing exactly on the last waypoint.
+        /// </summary>
+        private bool WalkPath(float step)
+        {
+            Vector3 position = transform_.position;
+            bool is_arrived = false;
+
+            do
+            {
+                Vector3 nextPosition = NextPosition();
+                float needed = Vector3.Distance(position, nextPosition);
+
+                // The whole step is passed on, because MoveTowards returns the waypoint itself
+                // when the step covers the distance.
+                position = Vector3.MoveTowards(position, nextPosition, step);
+                step -= needed;
+
+                float distance = Vector3.Distance(position, nextPosition);
+                if (path_.Count - 1 <= target_index_)
+                {
+                    is_arrived = distance == 0;
+                    break;
+                }
+                if (distance >= kArriveDistance) break;
+
+                target_index_++;
+            } while (step > 0.0f);
+
+            transform_.position = position;
+            return is_arrived;
         }
 
         private Vector3 NextPosition()
@@ -214,8 +244,66 @@
 
         
 
+        /// <summary>
+        /// Returns the index of the waypoint to head for when joining the path from position: the
+        /// end of the nearest segment the character is already on, or 0 if there is none.
+        /// </summary>
+        private int FindJoinIndex(List<Vector3> path, Vector3 position)
+        {
+            if (path == null) return 0;
+
+            int index = 0;
+            float nearest = kJoinDistance;
+            float walked = 0.0f;
+
+            // Only the beginning of the path is searched. A later part may pass close by on the
+            // other side of a wall.
+            for (int i = 0; i < path.Count - 1 && walked <= kJoinSearchLength; i++)
+            {
+                float rate = ProjectOnSegment(path[i], path[i + 1], position);
+                float distance = FlatDistance(position, Vector3.Lerp(path[i], path[i + 1], rate));
+
+                // A rate of 0 means that the start of the segment has not been passed yet.
+                if (rate > 0.0f && distance <= nearest)
+                {
+                    nearest = distance;
+                    index = i + 1;
+                }
+
+                walked += FlatDistance(path[i], path[i + 1]);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns how far along the segment position lies, from 0 to 1, ignoring height.
+        /// </summary>
+        private float ProjectOnSegment(Vector3 from, Vector3 to, Vector3 position)
+        {
+            Vector3 segment = new Vector3(to.x - from.x, 0, to.z - from.z);
+            float sqrLength = segment.sqrMagnitude;
+            if (sqrLength <= 0.0f) return 0.0f;
+            return Mathf.Clamp01(Vector3.Dot(position - from, segment) / sqrLength);
+        }
+
+        private float FlatDistance(Vector3 a, Vector3 b)
+        {
+            return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+        }
+
+        /// <summary>
+        /// Turns the character part of the way from now toward next. The share follows the elapsed
+        /// time, so the turning speed is the same at any frame rate.
+        /// </summary>
         private void SetRotation(Vector3 now, Vector3 next)
         {
+            // Standing on the waypoint gives no direction, so the current rotation is kept.
+            Vector3 direction = next - now;
+            if (direction == Vector3.zero) return;
+
+            float rate = 1.0f - Mathf.Pow(1.0f - kTurnRate, Time.deltaTime * kTurnBaseFrameRate);
+            transform_.rotation = Quaternion.Slerp(transform_.rotation, Quaternion.LookRotation(direction), rate);
         }
     }
 
